The add-role screen can only find out whether anything worth saving has been picked, as a yes or no. It cannot tell the candidate how many roles are currently chosen, nor how many of them differ from what the profile holds, so someone scrolling a long list has to keep count themselves.

Make both numbers available for the page to bind to, in registration and in profile editing. They should be right once the role list has loaded and after every check for changes. The yes or no answer of that check must stay as it is.

CheckSaveChanges already walks every row the screen displays and looks at both halves of each one, but all it gives back is a bool. As soon as it meets one half that counts, it sets isChangesMade and breaks out of both loops. That is enough to switch a button, and the page does assign the result to IsNextButtonDisable. It is not enough to tell a candidate that three roles are chosen and one of them is new, because the walk stops before it knows that.

The knowledge needed is all in those loops. In registration, a half with RoleExperiencelevel or RoleExperiencelevelOdd above zero is a pick. Outside registration, a half is a change when the profile holds the role at a different ExperienceLevelId, or when the profile does not hold it and the level is above zero. So I do not need new rules, only to stop throwing away the total.

I want two numbers, because they answer different questions. The chosen count is every half with a level above zero, whoever put it there. The changed count is how many halves differ from the profile. A candidate with five saved roles who alters one should see five chosen and one changed. In registration there is no saved profile to compare with, so every pick is a change and the two numbers are equal, which matches what the registration branch tests today.

The obvious small step would be a separate counting method next to CheckSaveChanges, leaving that one alone. I decide against it: the rule for what counts as a change would then live in two places, and a later adjustment to one could leave the screen announcing zero changes beside an active button. Instead, one pass produces both counts, and CheckSaveChanges returns whether the changed count is above zero. The answer and the number cannot drift apart.

The other option is to let the page add up the rows itself, since it already loops over ListRole. That would push the comparison with the profile into the view, where it does not belong, and the page would have to repeat the handling of the two halves. Bindable properties on the view model fit how Loading and IsNextButtonDisable already reach the page. I give them private setters, since nothing but the pass over the rows should decide them, and they raise a notice only when the value moves.

The first example is profile editing. Suppose the profile holds role 12 at level 3. One row has role 12 in its Odd half, now at level 4, and role 15 in its plain half at level 2; a second row has role 20 in its Odd half at level 1. Today the check looks at role 15, finds it is not held, then sees role 12 at 4 against a saved 3, returns true and never reaches the second row. With the new pass, roles 12, 15 and 20 are all above zero, so three are chosen; 12 differs and the other two are new, so three are changed. The returned value is still true.

The second example is a role being given up. The profile holds role 12 at level 3 and its row now carries -1, with nothing else picked. Today the held role's level differs, so the result is true. The new pass counts zero chosen and one changed, and also returns true. This is the case that shows why a single number would mislead: zero chosen does not mean nothing to save.

Equivalence of the bool deserves care, because the page depends on it. The present code tests the plain half, then the Odd half, then combines the two cases of roles not held, and leaves at the first true. That amounts to an "or" over all halves of all rows, so "at least one changed half" is the same statement. Using Find once and checking its result for null replaces the Any followed by Find, and picks the same first match. When the profile's list comes back null, today's result is false; the per-role test returns false for that too, so the changed count is zero.

A row can have only one half filled. The unused half then probably carries id 0 and level 0. Under the new test it is not above zero, so it adds nothing to the chosen count, and unless the profile somehow held a role with id 0 it adds nothing to the changed count either. That is how the present comparison treats it, so I do not add a visibility test that could make the two disagree.

The counts also have to be right before the candidate touches anything, so GetAllListData refreshes them directly after it assigns ListRole. It already asks ProfileService for the held roles when not registering, but keeps that list inside the if block. I lift the variable out so the same list serves the counts, rather than requesting it a second time. In registration it stays null and does not affect the counts, because the changed count comes from the chosen one. If something throws before ListRole is assigned, the counts keep their previous values, just as the rows do.

One thing will look odd at first sight but is consistent. If a held role's saved level has no matching option, its row probably shows no level, and then the changed count is above zero right after loading. The present check would already answer true for such a row, so the number only makes that visible. I leave the rule alone, since altering it would change when the button reacts.

There is a small difference at the edges. The registration loop today has no guard, so a null ListRole or a null row would throw there, while the other branch tolerates both. The shared pass tolerates them in both modes. ListRole starts as an empty collection and GetAllListData assigns a fresh one, so I do not expect a caller to notice. The pass also no longer stops early, but it is a short loop over rows already in memory.

The numbers move when the list loads and when the check runs, not on their own when a row is altered. The page calls CheckSaveChanges as part of handling the candidate's choices, so in practice that should keep them current. Having the view model subscribe to each row would depend on whether ApplicableRoles raises change notices, which I would have to check, and it is more machinery than two counters deserve.

Tests should pin the two examples above, with both counts and the bool asserted together. I would add a registration case with two picks in different groups, expecting two and two, and one with no picks, expecting zero, zero and false. An untouched profile whose levels all match should give its role count as chosen, zero changed and false. Finally, calling the check twice without altering a row should raise no second change notice for either count.

@@ -32,6 +32,8 @@
         private ObservableCollection<GroupedList> listRole = new ObservableCollection<GroupedList>();
 
         private bool isNextButtonDisable;
+        private int chosenRoleCount;
+        private int changedRoleCount;
 
         private bool loading;
         public bool Loading {
@@ -77,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of roles in ListRole that currently have an experience level above zero.
+        /// </summary>
+        public int ChosenRoleCount {
+            get => chosenRoleCount;
+            private set {
+                if (chosenRoleCount != value) {
+                    chosenRoleCount = value;
+                    OnPropertyChanged(nameof(ChosenRoleCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of roles in ListRole that differ from the profile. In registration nothing is
+        /// saved yet, so this equals ChosenRoleCount.
+        /// </summary>
+        public int ChangedRoleCount {
+            get => changedRoleCount;
+            private set {
+                if (changedRoleCount != value) {
+                    changedRoleCount = value;
+                    OnPropertyChanged(nameof(ChangedRoleCount));
+                }
+            }
+        }
+
         public bool IsNextButtonDisable {
             get { return isNextButtonDisable; }
             set {
@@ -113,7 +142,8 @@
         /// Rebuilds ListRole from the saved role list. When roleId is above zero, it marks one role
         /// whose experience is reset to its first option and its minimum allowed level.
         /// roleCategoryId is not read. Any exception is logged, and ListRole keeps its previous
-        /// value because it is only assigned at the end of the try block.
+        /// value because it is only assigned at the end of the try block. Both role counts are
+        /// refreshed right after that assignment.
         /// </summary>
         public void GetAllListData(bool isRegistration, int roleId, int roleCategoryId) {
             try {
@@ -121,10 +151,11 @@
                 candidateRoles = new List<AddCategoryRoleModel>();
                 candidateRoles = DataService.Instance().GetSaveRoleList();
 
+                List<CandidateRoles> selectedRoles = null;
                 // Outside registration, the profile's current roles are fetched and merged in. The
                 // merge also sorts categories and roles so that selected ones come first.
                 if (!isRegistration) {
-                    List<CandidateRoles> selectedRoles = ProfileService.Instance().ProfileSelectedCandidateCategoryRole(candidateRoles);
+                    selectedRoles = ProfileService.Instance().ProfileSelectedCandidateCategoryRole(candidateRoles);
                     candidateRoles = SetSelectedRoleInRoleList(candidateRoles, selectedRoles);
                 }
 
@@ -209,6 +240,7 @@
                 }
 
                 ListRole = groupedList;
+                RefreshRoleCounts(isRegistration, selectedRoles);
             } catch (Exception exc) {
                 Logger.Log("AddRoleVM", exc, AppLogLevel.Error, ErrorInducedIn.Client);
             }
@@ -377,60 +409,47 @@
         /// Reports whether the user picked anything worth saving. In registration, any row side
         /// with a level above zero counts. Otherwise each side of each row is compared with the
         /// profile's current roles. A held role whose level differs counts as a change, and so does
-        /// a role not held that now has a level above zero.
+        /// a role not held that now has a level above zero. Both role counts are refreshed.
         /// </summary>
         public bool CheckSaveChanges(bool isRegistration) {
-            var isChangesMade = false;
-            if (isRegistration) {
-                foreach (GroupedList l in ListRole) {
-                    foreach (ApplicableRoles roleItem in l.Items) {
-                        if (roleItem.RoleExperiencelevel > 0) {
-                            isChangesMade = true;
-                            break;
-                        }
-                        if (roleItem.RoleExperiencelevelOdd > 0) {
-                            isChangesMade = true;
-                            break;
+            List<CandidateRoles> selectedRoles = null;
+            if (!isRegistration) {
+                var roleCategories = DataService.Instance().GetSaveRoleList();
+                selectedRoles = ProfileService.Instance().ProfileSelectedCandidateCategoryRole(roleCategories);
+            }
+            RefreshRoleCounts(isRegistration, selectedRoles);
+            return ChangedRoleCount > 0;
+        }
+
+        /// <summary>
+        /// Recounts the chosen and changed roles over both sides of every row in ListRole.
+        /// selectedRoles is only read outside registration.
+        /// </summary>
+        private void RefreshRoleCounts(bool isRegistration, List<CandidateRoles> selectedRoles) {
+            var chosen = 0;
+            var changed = 0;
+            if (ListRole != null) {
+                foreach (GroupedList rl in ListRole) {
+                    foreach (ApplicableRoles roleItem in rl.Items) {
+                        if (roleItem != null) {
+                            chosen += roleItem.RoleExperiencelevel > 0 ? 1 : 0;
+                            chosen += roleItem.RoleExperiencelevelOdd > 0 ? 1 : 0;
+                            changed += IsRoleChanged(selectedRoles, roleItem.RoleID, roleItem.RoleExperiencelevel) ? 1 : 0;
+                            changed += IsRoleChanged(selectedRoles, roleItem.RoleIDOdd, roleItem.RoleExperiencelevelOdd) ? 1 : 0;
                         }
                     }
-                    if (isChangesMade)
-                        break;
-                }
-            }
-            else {
-                var roleCategories = DataService.Instance().GetSaveRoleList();
-                var selectedRoles = ProfileService.Instance().ProfileSelectedCandidateCategoryRole(roleCategories);
-
-                if (selectedRoles != null && ListRole != null) {
-                    foreach (GroupedList rl in ListRole) {
-                        foreach (ApplicableRoles roleItem in rl.Items) {
-                            if (roleItem != null) {
-                                // Find is only reached after Any has confirmed a match, so its
-                                // result is not null when ExperienceLevelId is read.
-                                if (selectedRoles.Any(Id => Id.RoleID == roleItem.RoleID) && selectedRoles.Find(Id => Id.RoleID == roleItem.RoleID).ExperienceLevelId != roleItem.RoleExperiencelevel) {
-                                    isChangesMade = true;
-                                    break;
-                                }
-                                if (selectedRoles.Any(Id => Id.RoleID == roleItem.RoleIDOdd) && selectedRoles.Find(Id => Id.RoleID == roleItem.RoleIDOdd).ExperienceLevelId != roleItem.RoleExperiencelevelOdd) {
-                                    isChangesMade = true;
-                                    break;
-                                }
-                                // This assigns rather than ORs. An earlier true is never
-                                // overwritten, because every true result breaks out of both loops
-                                // at once.
-                                isChangesMade = (!selectedRoles.Any(Id => Id.RoleID == roleItem.RoleID) && roleItem.RoleExperiencelevel > 0) || 
-                                                (!selectedRoles.Any(Id => Id.RoleID == roleItem.RoleIDOdd) && roleItem.RoleExperiencelevelOdd > 0);
-
-                                if (isChangesMade)
-                                    break;
-                            }
-                        }
-                        if (isChangesMade)
-                            break;
-                    }
-                }
-            }
-            return isChangesMade;
+                }
+            }
+            ChosenRoleCount = chosen;
+            ChangedRoleCount = isRegistration ? chosen : changed;
+        }
+
+        private bool IsRoleChanged(List<CandidateRoles> selectedRoles, int roleId, int experienceLevel) {
+            if (selectedRoles == null)
+                return false;
+
+            var heldRole = selectedRoles.Find(Id => Id.RoleID == roleId);
+            return heldRole != null ? heldRole.ExperienceLevelId != experienceLevel : experienceLevel > 0;
         }
     }
 }
